The regular camera always eases its yaw offset in at one fixed, slow rate, and every activation starts centred. When the requested offset is large, the view visibly swings sideways for seconds after the camera takes over, and whoever owns the camera cannot change that from outside.

Let the owner of a regular camera choose how quickly the offset settles, including holding it still, and whether an activation begins centred or already at the requested offset. Full rotation and yaw-only steering must both respect the choice. Cameras that choose nothing must behave exactly as they do today.

The yaw offset lives in `_currentOffset`, and only two things drive it: `InitializeBehaviour` sets it to 0, and both `RotateCamera` and `HelpRotate` move it toward `pCameraState.Offset` with a `Mathf.Lerp` whose fraction is the bare `Time.fixedDeltaTime`. So the rate is one unit per second by accident of there being no factor at all, and the starting point is a literal. Neither can be reached from outside the class, and a subclass can only replace whole methods.

Take a requested offset of 30 degrees and a fixed step of 0.02 s. After activation the offset is 0; the first call takes it to 0.6, the second to 1.188, and after fifty calls, a full second of steps, it is about 19.1. With a character heading of 90 degrees, the first target yaw is 90.6 when the requested view is 120. That slow sideways swing may suit some cameras, but it is a poor fit for one that should cut straight to its framing.

The rotation itself is not where the delay comes from. `_followSpeed` is 60, so its fraction at that step is 1.2, which the quaternion interpolation clamps to 1, and the transform reaches its target angle on every call. The lag sits entirely in the offset, so that is the only value I want to make adjustable. Touching `_followSpeed` would make the camera trail the character's heading, which is a different effect and not what is needed.

Two separate choices are involved, and I keep them separate. One is the speed at which the offset closes on the requested value. The other is where an activation starts. A very high speed alone would nearly remove the swing, but it would also make every later change of the requested offset snap. Starting at the requested offset alone leaves later changes eased at the chosen rate. An owner may well want a clean start and a gentle drift afterwards, which one setting cannot express.

I expose both as public properties, `OffsetSpeed` and `StartAtRequestedOffset`, backed by protected fields next to `_zoomSpeed`. A constructor with parameters would also work, but other behaviours create this class with no arguments as a field initialiser, so a parameterless form has to stay anyway. With properties that form remains the only one, an owner can set values in an object initialiser, and the speed can also be changed while the camera is active.

The defaults have to reproduce today exactly. The speed starts at 1, and multiplying `Time.fixedDeltaTime` by 1 gives the same float, so the sequence 0.6, 1.188 and so on is unchanged. The starting choice is false, so `InitializeBehaviour` still writes 0. In that case it also still does not read `pCameraState`, because the conditional only evaluates the offset when the option is on.

With a speed of 4 the fraction becomes 0.08. The same 30 degree request gives 2.4 after the first call, 4.608 after the second and roughly 29.5 after fifty. With the start option on instead, `InitializeBehaviour` sets 30 directly, the first call interpolates from 30 to 30 and stays there, and a character facing 90 degrees gets a target yaw of 120 at once.

The extremes need a defined meaning. Zero gives a fraction of zero, so the offset holds whatever the activation began with: centred by default, or the requested value as it stood at that moment when the start option is on. A negative speed would be clamped to the same standstill by `Mathf.Lerp`, but then the property would report a number that does not describe the behaviour, so the setter stores zero. At the upper end the clamp works in our favour: with a 0.02 s step, any speed of 50 or more lands on the requested offset in one call, and nothing overshoots.

The interpolation is currently written out twice, once in each rotating method. If I added the factor to both copies, one could later drift away from the other, and the yaw-only path would settle differently from the full one. I therefore move the step into one protected method, `AdvanceOffset`, that both call. This matters in practice because other behaviours hold their own regular camera and steer through `HelpRotate`, so an option honoured only by `RotateCamera` would do nothing for them. One existing trait remains: calling both methods in the same step advances the offset twice.

The start option is read only in `InitializeBehaviour`. Changing it mid-activation should not make the view jump, so it waits for the next activation, and the property's comment says so. It also means an owner that only ever calls `HelpRotate` without initialising would see no effect from it, while the speed would still apply. That follows from what initialising means here, and I do not want to add a hidden first-call check to work around it.

The comment on `_currentOffset` states flatly that every activation starts centred, which becomes true only by default, so it has to mention the option. The remark in `RotateCamera` about 2% of the gap per call likewise holds only at a speed of 1; that figure belongs beside the speed field, with the value it depends on.

Tests should pin the default first: after initialising with an offset of 30, two steps of 0.02 s give 0.6 and then 1.188 through either rotating method. After that come speed 4 giving 2.4 on the first step, speed 0 leaving the offset unmoved, a negative speed reading back as 0, and speed 50 arriving in a single step within float tolerance. For the start option, initialising should yield the requested offset immediately, and a later change of the request should still be eased at the chosen speed.

@@ -10,8 +10,9 @@
 public class RegularCameraBehaviour : CameraBehaviour
 {
     /// <summary>
-    /// Yaw offset in degrees, eased toward CameraState.Offset; InitializeBehaviour resets it to 0
-    /// so each activation starts centred and drifts toward the requested offset.
+    /// Yaw offset in degrees, eased toward CameraState.Offset at _offsetSpeed. InitializeBehaviour
+    /// resets it to 0, so each activation starts centred and drifts toward the requested offset,
+    /// unless _startAtRequestedOffset makes it begin on that offset.
     /// </summary>
     protected float _currentOffset = 0;
     /// <summary>
@@ -20,6 +21,16 @@
     /// </summary>
     protected float _followSpeed = 60;
     protected float _zoomSpeed = 1;
+    /// <summary>
+    /// Multiplied by fixedDeltaTime as the Mathf.Lerp fraction that moves _currentOffset; at 1 and
+    /// a 0.02 s step, 2% of the remaining gap closes per call.
+    /// </summary>
+    protected float _offsetSpeed = 1;
+    /// <summary>
+    /// When true, InitializeBehaviour takes CameraState.Offset as the starting offset, so the
+    /// activation does not swing out from the centre.
+    /// </summary>
+    protected bool _startAtRequestedOffset = false;
 
     public CameraBehaviourDefinitions.BEHAVIOUR_ID Id
     {
@@ -33,6 +44,39 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// How quickly the yaw offset closes on CameraState.Offset, per second of fixed time. Zero
+    /// holds the offset where it is; negative values are stored as zero. Once the speed times the
+    /// fixed step reaches 1, the offset arrives in a single call.
+    /// </summary>
+    public float OffsetSpeed
+    {
+        get
+        {
+            return _offsetSpeed;
+        }
+        set
+        {
+            _offsetSpeed = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether an activation begins at the requested offset instead of centred. Read only by
+    /// InitializeBehaviour, so a change made while the camera is active waits for the next one.
+    /// </summary>
+    public bool StartAtRequestedOffset
+    {
+        get
+        {
+            return _startAtRequestedOffset;
+        }
+        set
+        {
+            _startAtRequestedOffset = value;
+        }
     }
 
     public bool CanWaitToBeUsed
@@ -53,7 +97,20 @@
 
     public virtual void InitializeBehaviour(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
     {
-        _currentOffset = 0;
+        // Starting on the requested offset skips the initial drift; later changes of the offset
+        // are still eased.
+        _currentOffset = _startAtRequestedOffset ? pCameraState.Offset : 0;
+    }
+
+    /// <summary>
+    /// Moves _currentOffset one fixed step toward the requested offset. Shared by RotateCamera and
+    /// HelpRotate; calling both in one step advances it twice.
+    /// </summary>
+    protected void AdvanceOffset(CameraState pCameraState)
+    {
+        // Mathf.Lerp clamps the fraction to 1, so a high speed lands on the requested offset and
+        // never overshoots it.
+        _currentOffset = Mathf.Lerp(_currentOffset, pCameraState.Offset, Time.fixedDeltaTime * _offsetSpeed);
     }
 
     public virtual Transform AcceptedInitialState(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
@@ -77,8 +134,7 @@
     public virtual void RotateCamera(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
     {
         Vector3 targetAngle = pTransform.eulerAngles;
-        // With a 0.02 s step, 2% of the gap to the requested offset closes per call.
-        _currentOffset = Mathf.Lerp(_currentOffset, pCameraState.Offset, Time.fixedDeltaTime);
+        AdvanceOffset(pCameraState);
 
         // Yaw follows the character's body plus the offset, pitch comes from the target transform,
         // and roll is kept from the camera's current angles.
@@ -92,7 +148,7 @@
         // Unlike RotateCamera, pitch and roll of the given transform are left as they are; only
         // yaw is steered.
         Vector3 targetAngle = pTransform.eulerAngles;
-        _currentOffset = Mathf.Lerp(_currentOffset, pCameraState.Offset, Time.fixedDeltaTime);
+        AdvanceOffset(pCameraState);
 
         targetAngle.y = pCharacterState.CharacterTransform.rotation.eulerAngles.y + _currentOffset;
         pTransform.rotation = Quaternion.Lerp(pTransform.rotation, Quaternion.Euler(targetAngle), Time.fixedDeltaTime * _followSpeed);
